The confirmation popup ignores the escape key completely, so a player on a keyboard or with a hardware back button has to aim at a button even to say no. We want a setting on the popup, off by default, that lets escape dismiss it. Escape should act like the least committal button on screen: the cross if there is one, otherwise decline. It must never trigger an accept callback; a lone accept button that has a callback still needs a real press. One popup must not be answered again by escape once it is already closing.

OnEscapePressed is overridden with an empty body, and its summary says outright that escape does nothing in this popup. That is a safe default for a dialog that asks a question, but it is also the only behaviour available. Even a popup with a plain decline button, or one that only informs and has a single button with no callback behind it, leaves the key dead. On a device where the back button arrives as escape, that probably feels like a frozen screen.

The hard part is deciding what escape means, because the popup has several shapes. It picks one button when DeclineText is empty or DeclineCallback is null, and two buttons otherwise, and the cross appears only when the data asks for it. Simply calling Close from OnEscapePressed would be wrong in the two-button case: the popup would vanish without DeclineCallback running, and whoever opened it would never learn the answer. Escape has to stand in for a button that is really on screen.

So I rank the choices. If ShowCrossButton is set, escape closes the popup, since the cross is the explicit way to leave without answering. Without a cross, a two-button popup treats escape as decline. A one-button popup without a cross is the awkward one: its only button is accept, and accept may start something the player did not mean to confirm. When AcceptCallback is null, pressing that button only hides the popup, so escape can safely do the same. When there is a callback, escape keeps doing nothing.

The switch is a public bool on the component, closeOnEscape, next to the other inspector fields. The alternative is a property on ConfirmationPopupData, so that each caller decides. That type lives elsewhere and every caller fills it, and how a key behaves is more a trait of the dialog than of one question. A prefab saved without the field loads it as false, so nothing changes until someone ticks the box. The cost is that the setting covers every popup made from that prefab.

That cost deserves a check before the box is ticked. CheatView opens this popup through the popup manager with its own data, and OfflineConflictResolver refers to it by the name "ConfirmationPopup". The latter probably asks the player to pick between two states, and there escape would count as the decline answer. Whether that is acceptable is a decision for whoever enables the setting, and it is one more reason to ship it switched off.

In the code I keep the decision in one place. Start works out hasDecline from the same two tests the layout already uses, and passes it to ChooseEscapeAction, which returns a delegate or null. OnEscapePressed then only runs that delegate if there is one. Choosing during Start also settles timing: if escape arrives before Start has run, the private Data field is still null, but so is escapeAction, and the key is ignored instead of reading through a missing object.

Decline currently exists only as a lambda on its button, and the accept lambda is written out twice with the same body. Escape needs to run precisely what the decline button runs, so I move that body into a Decline method, and give accept the same treatment so both layouts share it. The order inside stays as it is now: Close first, then the callback, with the null test on AcceptCallback. DeclineCallback needs no such test, because the two-button layout is only chosen when it is not null.

Repeated presses need care. Hiding a popup may well take a few frames, and escape could reach it again in that time, which would run the decline callback twice. Close therefore clears escapeAction before it asks PopupManager to hide. As every button and escape go through Close first, a press of escape after any answer finds nothing to run. This does not cover a second click on a button while the popup is hiding; that behaves as it does today, and I leave it alone.

Take data with a DeclineText of "no", a DeclineCallback and no cross. Under the present lines escape enters an empty method and the popup stays. With closeOnEscape ticked, hasDecline is true, escapeAction is Decline, and one press hides the popup and runs DeclineCallback once; a second press does nothing. Now take an empty DeclineText, no cross and a null AcceptCallback: hasDecline is false and escape just hides the popup. Give that same data an AcceptCallback and ChooseEscapeAction returns null, so the popup stays open and the callback does not run.

Tests should pin those outcomes, plus the case of a cross together with a decline button, where escape closes without calling DeclineCallback. The most important one is the default: with closeOnEscape false, every combination must leave escape without effect. It is also worth checking that the accept and decline buttons still hide the popup before their callback runs, since their listeners now go through the shared methods. The header comment and the summary on OnEscapePressed both need to describe the new rule, as the old summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Generic dialog driven by a ConfirmationPopupData taken from the base popup's Data. Start sets
  * the title and message keys, shows the cross button only when asked, and chooses a one-button or
  * two-button layout. Every button hides the popup before it runs its callback, and the accept
- * callback may be null.
+ * callback may be null. Escape is ignored unless closeOnEscape is set; then it acts as the cross
+ * button or, without one, as decline. It never runs the accept callback.
  */
 using Zenject;
 using UnityEngine;
@@ -24,8 +25,12 @@
 	public LocalizedLabelUI twoButtonModeDeclineLabel;
 	public LocalizedLabelUI informationLabel;
 	public LocalizedLabelUI titleLabel;
+	[Tooltip("Lets escape dismiss the popup. It never runs the accept callback.")]
+	public bool closeOnEscape = false;
 
 	private ConfirmationPopupData Data;
+	// What escape does right now, null when it does nothing.
+	private System.Action escapeAction;
 
 	// Use this for initialization
 	void Start()
@@ -50,45 +55,72 @@
 		}
 
 		// Either a missing decline text or a missing decline callback selects one button.
-		if(string.IsNullOrEmpty(Data.DeclineText) || Data.DeclineCallback == null)
+		bool hasDecline = !string.IsNullOrEmpty(Data.DeclineText) && Data.DeclineCallback != null;
+		escapeAction = ChooseEscapeAction(hasDecline);
+
+		if(!hasDecline)
 		{
 			oneButtonModeRoot.SetActive(true);
 			twoButtonModeRoot.SetActive(false);
 			oneButtonModeAcceptLabel.SetLocalizationTextKey( Data.AcceptText );
-			oneButtonModeAccept.onClick.AddListener(() => {
-				Close();
-				if(Data.AcceptCallback != null)
-					Data.AcceptCallback();
-			});
+			oneButtonModeAccept.onClick.AddListener(Accept);
 		}
 		else
 		{
 			oneButtonModeRoot.SetActive(false);
 			twoButtonModeRoot.SetActive(true);
 			twoButtonModeAcceptLabel.SetLocalizationTextKey( Data.AcceptText );
-			twoButtonModeAccept.onClick.AddListener(() => {
-				Close();
-				if(Data.AcceptCallback != null)
-					Data.AcceptCallback();
-			});
+			twoButtonModeAccept.onClick.AddListener(Accept);
 			twoButtonModeDeclineLabel.SetLocalizationTextKey( Data.DeclineText );
-			twoButtonModeDecline.onClick.AddListener(() => {
-				Close();
-				Data.DeclineCallback();
-			});
+			twoButtonModeDecline.onClick.AddListener(Decline);
 		}
 	}
 
 
 	/// <summary>
-	/// The empty override means escape does nothing in this popup.
+	/// Runs the action chosen in Start. Without closeOnEscape there is none and escape does nothing.
 	/// </summary>
 	public override void OnEscapePressed()
 	{
+		if(escapeAction != null)
+			escapeAction();
+	}
+
+	System.Action ChooseEscapeAction(bool hasDecline)
+	{
+		if(!closeOnEscape)
+			return null;
+
+		if(Data.ShowCrossButton)
+			return Close;
+
+		if(hasDecline)
+			return Decline;
+
+		// A lone accept button with a callback has to be pressed on purpose.
+		if(Data.AcceptCallback != null)
+			return null;
+
+		return Close;
+	}
+
+	void Accept()
+	{
+		Close();
+		if(Data.AcceptCallback != null)
+			Data.AcceptCallback();
+	}
+
+	void Decline()
+	{
+		Close();
+		Data.DeclineCallback();
 	}
 
 	void Close()
 	{
+		// Escape must not answer a popup that is already closing.
+		escapeAction = null;
 		PopupManager.Hide<ConfirmationPopup>();
 	}
 }
